The dungeon simulation rolls its own dice for fire, fluids, mobs and growth, and every one of those generators starts from an arbitrary point. An odd fire spread or mob decision therefore cannot be retried with the same rolls, which makes tuning and chasing misbehaviour slow.

Let someone running the game choose a seed through the environment variable DUNGEON_SIM_SEED. Whole numbers and ordinary words should both work, and the same value should give each of the four generators the same sequence every time a world is created. When the variable is unset or blank, behaviour stays as it is today.

The component owns four random generators: fireRng, fluidRng, mobRng and growRng. Each is a readonly field initialised with a bare new System.Random(), so the runtime picks the starting state. The comment above fireRng says as much: there is no fixed seed, and its draws are not reproducible between runs. That is fine for play, but it leaves no means of asking for the same rolls twice.

The cause sits entirely in those four initialisers. The fields are readonly, so no ordinary method can swap in a seeded generator once the component exists. If a seed is to have any effect, it has to be known while the object is being constructed, which makes this the right place for the choice rather than somewhere in the code that draws the numbers.

Dungeon creates the world with go.AddComponent<DungeonWorld>(), and that call offers no room for a constructor argument. An environment variable fits this constraint: it is already there before the component is built, it needs no cooperation from the creating code, and it leaves that call exactly as it is. I prefer it to dropping readonly and adding a reseed method, because a reseed could arrive after some draws have already happened, and then the sequence would depend on when it was called.

A C# field initialiser may not read another instance field, so I cannot store the parsed seed in one field and have the four generators refer to it. A static method can be called from an initialiser, though. Each generator therefore asks SimRng for itself and says which stream it is. This reads the variable four times per component, which is negligible for something that happens once at creation.

The simplest seeding would hand the same number to all four generators, but then fire, fluids, mobs and growth would all roll the identical sequence, which invites visible coincidences. Adding a small offset per generator is little better: with seed 7, offsets of one and two give fire 8 and fluid 9, and with seed 8 fire gets 9, so one world's fire repeats another's fluid. I want nearby seeds to be unrelated across streams as well as within them.

So the seed and the stream number are combined and then scrambled. For seed 7 the combined value is 0x9E3779C0 for fire and 0x3C6EF379 for fluid, already far apart before the scrambling rounds run. The last step clears the top bit, so System.Random always receives a non-negative seed and never meets int.MinValue, whose absolute value does not fit in an int. Clearing that bit means two streams could in theory land on the same result for some seed, but the odds are tiny and the consequence is only two matching sequences.

Today, setting DUNGEON_SIM_SEED to 7 does nothing: fireRng comes from new System.Random() regardless, and two launches start from whatever the runtime chooses. With the new initialisers, 7 is parsed as the integer 7, each stream derives its own seed from it, and every world created under that value begins its fire draws at the same point. The other three generators behave likewise, each on its own sequence.

Words are the second kind of input. A value such as cave does not parse as an integer, and I would rather accept it than quietly ignore it, since a silently dropped seed looks just like a working one until the results fail to match. The text is hashed character by character into an integer and then treated like any other seed. I do not use string.GetHashCode for this, because some .NET runtimes randomise it per process, which would defeat the whole purpose.

The same fallback covers numbers too large for an int. The text 99999999999 fails to parse and is hashed as text, so it still yields a stable seed. Surrounding whitespace is trimmed first, so 7 with a trailing space, as a batch file easily produces, means the same as plain 7. A leading sign is accepted, and the invariant culture keeps the parse independent of the player's regional settings. Words stay case-sensitive, so Cave and cave are different seeds.

An unset, empty or all-whitespace variable gives no seed, and SimRng then returns new System.Random(), the very expression the fields use now. Nobody who leaves the variable alone should notice a difference. Zero is a legitimate seed and must not be confused with absence, which is why the reader returns a nullable int instead of reserving a magic number.

This promises the draw sequences, not an identical world. Frame timing, player input and the order in which callers happen to draw can still make two sessions diverge, and other parts of the class probably use Unity's own random source in places; that still has to be checked before anyone relies on a perfect replay. Keeping the four generators separate helps here, because an extra mob roll does not shift the fire sequence, and the existing comment already values that property. The System.Random algorithm also belongs to the runtime, so a seed is only comparable between builds on the same one.

Two comments become false and need mending. The one on fireRng states flatly that there is no fixed seed, so it has to describe both cases. The header claims that there are no methods here, which stops being true once the helpers live beside the fields. I keep them here because they exist solely to initialise these fields, and they are static and touch no instance state. The stream numbers get a comment warning against renumbering, since changing one would quietly alter what an existing seed produces.

The seed is settled per component at construction. A second world created in the same process under the same value starts its sequences afresh instead of continuing the first one's, which is what someone retrying a situation wants. Changing the variable while a world is running has no effect on that world, only on the next one created.

A test should set the variable, create two components and compare the first several draws of each generator, expecting equality pairwise and different sequences between the four streams. It should also pin that 7, +7 and 7 with surrounding spaces agree, that 0 counts as a seed, that a word gives the same result twice, and that an oversized number is accepted. For a blank value, the thing to check is that no seed is read at all; comparing unseeded draws for inequality would be fragile, because time-based default seeds can coincide on some runtimes.

@@ -1,5 +1,6 @@
 /*
- * Holds the per-instance state of the DungeonWorld MonoBehaviour and declares no methods. Most
+ * Holds the per-instance state of the DungeonWorld MonoBehaviour. The only methods here are the
+ * small static helpers that seed the random generators; they touch no instance state. Most
  * fields are readonly collections created when the component is constructed, so their references
  * stay fixed while their contents can change. The rest are scalars that start at set values, plus
  * a few fixed-length arrays. Because the class is partial, every DungeonWorld declaration in the
@@ -8,6 +9,7 @@
 using UnityEngine;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace HerobrineNotRemoved 
 {
@@ -168,11 +170,12 @@
         readonly List<(long, long, Vector3Int)> fireNow = new List<(long, long, Vector3Int)>();
         readonly List<(long, long, Vector3Int)> fireRun = new List<(long, long, Vector3Int)>();
         /// <summary>
-        /// This generator has no fixed seed, so its draws are not reproducible between runs. Being
-        /// separate from fluidRng, growRng and mobRng, its sequence does not shift when those are
-        /// drawn from.
-        /// </summary>
-        readonly System.Random fireRng = new System.Random();
+        /// Without DUNGEON_SIM_SEED this generator has no fixed seed, so its draws are not
+        /// reproducible between runs. With it, the sequence is the same for every new component.
+        /// Being separate from fluidRng, growRng and mobRng, its sequence does not shift when those
+        /// are drawn from.
+        /// </summary>
+        readonly System.Random fireRng = SimRng(SimStream.Fire);
         readonly GameObject[] burnParts = new GameObject[2];
         float burnBuiltFor = -1f;
         readonly List<Pillar> pillars = new List<Pillar>();
@@ -187,7 +190,10 @@
         readonly Dictionary<Vector3Int, (long, long, byte)> fluidDue = new Dictionary<Vector3Int, (long, long, byte)>();
         readonly List<(long, long, Vector3Int)> dueNow = new List<(long, long, Vector3Int)>();
         readonly List<(long, long, Vector3Int)> dueRun = new List<(long, long, Vector3Int)>();
-        readonly System.Random fluidRng = new System.Random();
+        /// <summary>
+        /// Seeded the same way as fireRng, but on its own stream.
+        /// </summary>
+        readonly System.Random fluidRng = SimRng(SimStream.Fluid);
         readonly Dictionary<Vector3Int, Fluid> spreadMap = new Dictionary<Vector3Int, Fluid>();
         readonly Dictionary<Vector2Int, bool> holeCache = new Dictionary<Vector2Int, bool>();
         readonly List<Vector3Int> lavaNow = new List<Vector3Int>();
@@ -273,7 +279,10 @@
         readonly Dictionary<string, Vector3> poseRot = new Dictionary<string, Vector3>();
         readonly Dictionary<string, Vector3> poseOff = new Dictionary<string, Vector3>();
         readonly List<Mob> mobs = new List<Mob>();
-        readonly System.Random mobRng = new System.Random();
+        /// <summary>
+        /// Seeded the same way as fireRng, but on its own stream.
+        /// </summary>
+        readonly System.Random mobRng = SimRng(SimStream.Mob);
         readonly Dictionary<Vector3Int, bool> pathRow = new Dictionary<Vector3Int, bool>();
         readonly Dictionary<Vector3Int, bool> pathStand = new Dictionary<Vector3Int, bool>();
         readonly Dictionary<Vector3Int, bool> pathOpen = new Dictionary<Vector3Int, bool>();
@@ -309,6 +318,91 @@
         readonly List<Vector3Int> leafNow = new List<Vector3Int>();
         readonly IndexedSet growing = new IndexedSet();
         readonly List<Vector3Int> growNow = new List<Vector3Int>();
-        readonly System.Random growRng = new System.Random();
+        /// <summary>
+        /// Seeded the same way as fireRng, but on its own stream.
+        /// </summary>
+        readonly System.Random growRng = SimRng(SimStream.Grow);
+
+        /// <summary>
+        /// Environment variable that fixes the seed of the four generators. It is read while a
+        /// component is constructed, so a later change only affects the next component.
+        /// </summary>
+        const string SimSeedVariable = "DUNGEON_SIM_SEED";
+
+        /// <summary>
+        /// One entry per generator. The numbers go into the derived seeds, so renumbering an entry
+        /// changes what an existing seed produces.
+        /// </summary>
+        enum SimStream
+        {
+            Fire = 1,
+            Fluid = 2,
+            Mob = 3,
+            Grow = 4
+        }
+
+        /// <summary>
+        /// Static because field initialisers call it. Without a chosen seed the runtime picks the
+        /// starting state.
+        /// </summary>
+        static System.Random SimRng(SimStream stream)
+        {
+            int? seed = ReadSimSeed();
+            if (seed == null)
+                return new System.Random();
+            return new System.Random(MixSimSeed(seed.Value, stream));
+        }
+
+        /// <summary>
+        /// Returns null when the variable is unset or blank. Text that is not an int, including a
+        /// number too large for one, is hashed instead of being ignored.
+        /// </summary>
+        static int? ReadSimSeed()
+        {
+            string text = System.Environment.GetEnvironmentVariable(SimSeedVariable);
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+            text = text.Trim();
+            int number;
+            if (int.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number))
+                return number;
+            return HashSimSeed(text);
+        }
+
+        /// <summary>
+        /// string.GetHashCode may differ between processes, so the text is hashed by hand (FNV-1a
+        /// over its chars) to give the same number every time.
+        /// </summary>
+        static int HashSimSeed(string text)
+        {
+            unchecked
+            {
+                uint h = 2166136261u;
+                foreach (char c in text)
+                {
+                    h ^= c;
+                    h *= 16777619u;
+                }
+                return (int)h;
+            }
+        }
+
+        /// <summary>
+        /// Scrambles seed and stream together, so neighbouring seeds do not hand one generator the
+        /// sequence of another. The top bit is cleared to keep the result non-negative.
+        /// </summary>
+        static int MixSimSeed(int seed, SimStream stream)
+        {
+            unchecked
+            {
+                uint h = (uint)seed + (uint)stream * 0x9E3779B9u;
+                h ^= h >> 16;
+                h *= 0x85EBCA6Bu;
+                h ^= h >> 13;
+                h *= 0xC2B2AE35u;
+                h ^= h >> 16;
+                return (int)(h & 0x7FFFFFFFu);
+            }
+        }
     }
 }
